The on-screen view label mixes its rules with its actions. The test for which views hide the label is spelled out inside the display method, which then sets the text and visibility separately in each branch. The language setup registers the front and back views twice, once per group of building types, so each registration has to be kept in step by hand. State each rule once and register each view in one place. Labels, translations, visibility and exceptions must stay exactly as they are.

DisplayViewInformation opens with a three-part condition: Perspective, PerspectiveInversed or the zero value. Both branches then do the same two things, assign lbView.Text and assign Visible, with different values. The reader has to compare the branches to see that the only real question is whether the view gets a label. InitializeLanguage has the same shape. A three-part test on BuildingType picks one of two blocks, and each block adds the Front and Back keys to translatedViewName, differing only in the translation number and the fallback text.

The cost is in upkeep. If someone changes how Front is registered in the Fence branch and forgets the other one, the two groups of building types drift apart and nothing in the code warns about it. The two conditions are also domain rules without a name: one says which views carry a label, the other says which building types call their front and back external and internal. I want each rule in a small private predicate and each dictionary key registered by a single statement.

For the display method I compute the predicate once and use it for both the text and Visible. The order matters here. The text is still assigned before Visible, and the dictionary indexer still runs only when the view is a labelled one. A view that is missing from the map therefore still throws KeyNotFoundException before Visible is touched. I keep the predicate phrased as "not one of the hidden values" and do not test for the key in the map, because a lookup with a silent fallback would hide a missing registration that currently surfaces as an exception.

For the language setup I considered replacing the whole dictionary with a collection initializer, which would be shorter. That would change behaviour, since a second call currently fails with ArgumentException on the duplicate Front key, while a fresh dictionary would accept it quietly. So I keep Add and choose between the two Get calls with a conditional expression. I also considered a helper that takes the number and the fallback text, but it would only wrap a call that is already short, so the Get calls stay written out with their literals, and only the chosen one runs.

Two inputs show that the results match. With BuildingTypeEnum.Fence, the present lines take the first branch and store Get(245, "External view") under Front and Get(246, "Internal view") under Back; the new lines find the predicate true and store the same two values in the same order. A building type outside Fence, NaturalShade and ArtificialShade gets 239 and 240 either way. With CameraDefaultView.Perspective, the present lines set an empty text and Visible to false; the new lines get false from the predicate and assign the same pair. With CameraDefaultView.Top, both read the stored name and then set Visible to true.

The public signatures stay as they are, including the ref parameter, so the main form, which hands this control out through GetOnScreenViewInfo, needs no change. A test should pin down all three hidden values, one labelled view, the Front and Back names for each of the three special building types and for one ordinary type, and the exceptions for an unregistered view and for a second initialization.

@@ -28,13 +28,9 @@
         /// must be in the map, or the Dictionary indexer throws KeyNotFoundException.
         /// </summary>
         public void DisplayViewInformation(CameraDefaultView viewType) {
-            if (viewType == CameraDefaultView.Perspective || viewType == CameraDefaultView.PerspectiveInversed || viewType == 0) {
-                lbView.Text = "";
-                Visible = false;
-            } else {
-                lbView.Text = translatedViewName[viewType];
-                Visible = true;
-            }
+            bool hasLabel = HasLabel(viewType);
+            lbView.Text = hasLabel ? translatedViewName[viewType] : "";
+            Visible = hasLabel;
         }
 
         /// <summary>
@@ -42,17 +38,33 @@
         /// shade building types name Front and Back as external and internal views.
         /// </summary>
         public void InitializeLanguage(ref H_Translate aTranslation, BuildingTypeEnum BuildingType) {
-            if (BuildingType == BuildingTypeEnum.Fence || BuildingType == BuildingTypeEnum.NaturalShade || BuildingType == BuildingTypeEnum.ArtificialShade) {
-                translatedViewName.Add(CameraDefaultView.Front, aTranslation.Get(245, "External view"));
-                translatedViewName.Add(CameraDefaultView.Back, aTranslation.Get(246, "Internal view"));
-            } else {
-                translatedViewName.Add(CameraDefaultView.Front, aTranslation.Get(239, "Front view"));
-                translatedViewName.Add(CameraDefaultView.Back, aTranslation.Get(240, "Back view"));
-            }
+            bool externalInternal = HasExternalAndInternalViews(BuildingType);
+            translatedViewName.Add(CameraDefaultView.Front, externalInternal
+                ? aTranslation.Get(245, "External view")
+                : aTranslation.Get(239, "Front view"));
+            translatedViewName.Add(CameraDefaultView.Back, externalInternal
+                ? aTranslation.Get(246, "Internal view")
+                : aTranslation.Get(240, "Back view"));
             translatedViewName.Add(CameraDefaultView.Top, aTranslation.Get(241, "Top view"));
             translatedViewName.Add(CameraDefaultView.Bottom, aTranslation.Get(242, "Bottom view"));
             translatedViewName.Add(CameraDefaultView.Right, aTranslation.Get(243, "Right view"));
             translatedViewName.Add(CameraDefaultView.Left, aTranslation.Get(244, "Left view"));
         }
+
+        /// <summary>
+        /// False for the perspective views and the zero value, which hide the control.
+        /// </summary>
+        private static bool HasLabel(CameraDefaultView viewType) {
+            return viewType != CameraDefaultView.Perspective && viewType != CameraDefaultView.PerspectiveInversed && viewType != 0;
+        }
+
+        /// <summary>
+        /// True for the building types whose Front and Back are named external and internal.
+        /// </summary>
+        private static bool HasExternalAndInternalViews(BuildingTypeEnum buildingType) {
+            return buildingType == BuildingTypeEnum.Fence
+                || buildingType == BuildingTypeEnum.NaturalShade
+                || buildingType == BuildingTypeEnum.ArtificialShade;
+        }
     }
 }
